A curve that is taken without braking cannot be annotated safely. If its braking point list is empty and the item before its start is already in a turn, marking the curves fails with an exception instead of separating the two curves. Flat-out curves should be accepted there and kept apart from the previous curve like any other, with results for curves that have braking points unchanged.

When the item before a curve's start already has IsInTurn set, AddCurvesData has to open a gap between the two curves. It either moves the start one item forward or takes the flag off the previous curve's last item. To choose, it looks up the item closest to BrakingPoints[0], without first asking whether the curve has any braking points. An empty array is a natural way to annotate a bend that needs no braking, yet here it throws an IndexOutOfRangeException. That aborts the whole call, so the curves still to come in the array are never handled. RacingLineComponent calls AddCurvesData and then AddReversedCurvesData, so an exception in the first probably keeps the reversed line from being annotated too.

The existing rule already suggests what an empty list should mean. The start moves forward unless the first braking point sits on the item right after it, or the curve is a single item. A curve without braking points has nothing on that next item, so only the single-item condition is left. I therefore keep the decision and make the lookup conditional: a boolean, brakesAfterStart, begins as false and is only computed when the array has an entry. Skipping the curve with an error would avoid the exception, but it would throw away a valid annotation. Always shortening the previous curve would also work, but it would treat flat-out curves differently from a curve whose braking point lies further in, for no reason.

Take a curve from item 10 to item 15, with item 9 already in a turn. With an empty array the present lines throw on index 0; the new ones set curveStart to item 11 and log "Curve start moved : " with the curve index. If the curve is only item 10, the start stays and item 9 loses IsInTurn, as the single-item rule demands. With a first braking point on item 11, both versions clear item 9. With one on item 13, both move the start to item 11.

A first braking point that exists but resolves to no item must still log its error and skip the curve, because that is a faulty annotation rather than an absent one. The continue therefore stays inside the conditional lookup. The move itself stays safe, since it only happens when curveStart differs from curveEnd. The array still has to be non-null, and the summary on the method should say that empty is allowed while null is not, because its present wording asks for a first braking point whenever the adjustment runs.

A test should pin down touching curves with an empty list, once with several items and once with a single item, checking which item ends up without IsInTurn. It should also cover braking points on the next item and further in, plus a first point that resolves to nothing, so that the old outcomes are held in place.

@@ -87,8 +87,9 @@
 
         /// <summary>
         /// Flags are set here but never reset first, apart from the one item cleared below, so
-        /// marks from earlier calls stay on the items. The array, each transform it refers to and,
-        /// when the adjustment below runs, the first braking point must be non-null.
+        /// marks from earlier calls stay on the items. The array, each transform it refers to and
+        /// each braking point array must be non-null. A braking point array may be empty, for a
+        /// curve that is taken without braking.
         /// </summary>
         public void AddCurvesData(RacingLine racingLine, CurveData[] curvesData)
         {
@@ -130,28 +131,33 @@
                 // loses its last item.
                 if ((previousCurveEnd != null) && (previousCurveEnd.IsInTurn))
                 {
-                    RacingLineItem brakingPointItem;
-                    // Only the first braking point decides the adjustment. If it can't be found,
-                    // the whole curve is skipped and nothing is marked.
-                    if (!racingLine.TryGetClosestItem(curveData.BrakingPoints[0].position, out brakingPointItem, 20.0f))
-                    {
-                        Debug.LogError("Could not find the item for the brakingpoint: 0 in curve " + curveIndex);
-                        continue;
+                    // Stays false for a curve without braking points, which leaves its start free
+                    // to move.
+                    bool brakesAfterStart = false;
+                    if (curveData.BrakingPoints.Length > 0)
+                    {
+                        RacingLineItem brakingPointItem;
+                        // Only the first braking point decides the adjustment. If it can't be
+                        // found, the whole curve is skipped and nothing is marked.
+                        if (!racingLine.TryGetClosestItem(curveData.BrakingPoints[0].position, out brakingPointItem, 20.0f))
+                        {
+                            Debug.LogError("Could not find the item for the brakingpoint: 0 in curve " + curveIndex);
+                            continue;
+                        }
+                        brakesAfterStart = brakingPointItem == nextCurveStart;
+                    }
+
+                    if (!brakesAfterStart && (curveStart != curveEnd))
+                    {
+                        // A curve of a single item keeps its start, so the start never moves
+                        // past the end.
+                        curveStart = nextCurveStart;
+                        Debug.Log("Curve start moved : " + curveIndex);
                     }
                     else
                     {
-                        if ((brakingPointItem != nextCurveStart) && (curveStart != curveEnd))
-                        {
-                            // A curve of a single item keeps its start, so the start never moves
-                            // past the end.
-                            curveStart = nextCurveStart;
-                            Debug.Log("Curve start moved : " + curveIndex);
-                        }
-                        else
-                        {
-                            previousCurveEnd.IsInTurn = false;
-                            Debug.Log("Previous curve end moved : " + curveIndex);
-                        }
+                        previousCurveEnd.IsInTurn = false;
+                        Debug.Log("Previous curve end moved : " + curveIndex);
                     }
                 }
 
